The only check that numbers land in the file culture-invariantly is one grid test, and it runs under German formatting only. DataSet numbers, where double and int columns are written as typed cells, are never tested outside the machine's own culture. Negative values are never tested under any culture. Some cultures write the minus sign differently, so a culture-dependent value could produce a file that Excel misreads, and no test would catch it. I want the grid and DataSet paths both covered under several comma-decimal cultures, with positive and negative numbers, and the culture always restored afterwards.

Only one test here deals with culture: Grid_cells_are_typed_and_numbers_use_a_dot_in_any_culture. It saves the current CultureInfo.CurrentCulture, switches to de-DE, saves a one-row grid and reads it back. It asserts that 1.5 comes back as (Number, "1.5") and 3 as (Number, "3"), and a finally block restores the previous culture. That is one culture and one code path. The test name says "any culture", but the test only proves German.

The DataSet path has no such check. DataSet_cells_are_typed_and_DBNull_is_empty does show that a double column becomes a Number cell with text "2.25". It runs under whatever culture the test host has, though, so on a machine with a comma-decimal default it would already be testing something, and on an en-US machine it tests nothing about invariance. The DataSet writer probably has its own conversion branch for DataRow values, separate from the grid one. A culture-sensitive ToString there would go unnoticed on most build agents.

Negative numbers are the second gap. No test writes a value below zero. With current ICU data, some cultures use a Unicode minus sign rather than the ASCII hyphen; sv-SE is the usual example. A writer that calls a plain ToString() would then put something like "−2,5" into a CellValue. Excel cannot parse that as a number, and the schema validator in Read would not flag it either, because CellValue is just text to the schema. So only an explicit value assertion can catch it.

To make this concrete: under de-DE, 1.5.ToString() gives "1,5" and the invariant form gives "1.5". Under fr-FR, 1234.75 with the default format gives "1234,75", with no group separator, so the invariant result "1234.75" is the only correct one. Under sv-SE, -2.5 may render as "−2,5" with the current culture, while the expected cell text is "-2.5". The present tests exercise none of the fr-FR or sv-SE cases.

The culture switch itself is boilerplate that I now need in more than one test: remember the culture, set a new one, and restore it in finally, even when an Assert throws. If I copied the try/finally into each new test, the restore logic would be duplicated, and a forgotten finally would leak a foreign culture into later tests on the same thread. So I am adding a small private helper, InCulture(string name, Action action). It holds that pattern once, and both tests run their body through it.

Another option is an xUnit BeforeAfterTestAttribute, which would set the culture declaratively. But this project keeps all its scaffolding as plain private helpers (Read, SaveGrids, SaveDataSet, People), and an attribute type would be a new style for the file. A lambda helper fits what is already here and needs no new imports: Action comes from System and CultureInfo from System.Globalization, and both are already in use.

The grid test becomes a Theory over de-DE, fr-FR and sv-SE, and its body moves into InCulture. I keep every existing assertion: A1 through E1, including the remark that a null entry is an empty string-typed cell. I append -2.5 as a sixth grid entry, so it lands at F1 and is asserted as (Number, "-2.5"). Appending, rather than inserting it earlier, keeps every existing address where it was. The comment above the block changes to describe the set of cultures and the minus-sign concern instead of German alone.

For the DataSet side I add a new Theory, DataSet_numbers_use_a_dot_in_any_culture, over the same three cultures. It reuses People() and adds a double Score column, as the existing typed-cells test does. Ann's Score is 1234.75, Bob's is -0.5, and a third row "Cy" has Age -3 and Ok true. With the header row on, the asserted cells are D2 = (Number, "1234.75"), D3 = (Number, "-0.5"), B4 = (Number, "-3"), and also B2 = (Number, "30") as a baseline for a plain positive int. The table is built outside InCulture and only the save and read run inside it. That mirrors what a real caller does, since the data already exists when the culture matters.

I deliberately make no assertion on D4. Cy's Score is DBNull in a double column. The file's existing expectations treat DBNull differently per column type: untyped in the int column, an empty string cell in the bool column. Pinning down the double case would be a separate question and does not belong in a culture test. The header-row and sheet-name tests stay as they are.

A Theory case gets its own class instance in xUnit, so each culture gets a fresh temporary folder. The SaveGrids and SaveDataSet comment, which says each test saves at most one workbook of each kind, therefore still holds per case. InCulture also copes with a failure to create a culture: if a host runs in invariant globalization mode with predefined cultures only, new CultureInfo throws before CurrentCulture is touched, so nothing needs restoring. The existing de-DE test already makes the same assumption about culture availability, so the new cultures add no new requirement beyond ICU having fr-FR and sv-SE, which it does.

The file's header comment describes the shared mechanics: temp folder, schema validation, and insertion-ordered cells. I am adding one sentence there saying that number-format tests run under a borrowed culture through InCulture, which restores the previous culture even when an assertion fails. That way the next person writing a culture-sensitive test finds the helper instead of rewriting the try/finally.

After this change, a writer that formats with the current culture fails in three cultures on both the grid and the DataSet path, for positive and negative decimals. A writer that formats invariantly passes all of them. Nothing in the library's behaviour changes, and every check that exists today is still made, now under three cultures instead of one.

@@ -4,7 +4,8 @@
  * folder recursively. Read then opens the file, asserts that it validates against the Open XML
  * schema, and maps each sheet to its name, dimension reference and cells keyed by address.
  * Assertions on cell order rely on the dictionary enumerating in insertion order, which is the
- * order of the cells in the worksheet.
+ * order of the cells in the worksheet. Tests about number formatting run under a borrowed culture
+ * through InCulture, which restores the previous culture even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
         return table;
     }
 
+    /// <summary>
+    /// Runs action with CurrentCulture set to the named culture and puts the previous culture back
+    /// afterwards, so a failing assertion cannot leak the culture into later tests.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void Grids_are_saved_one_sheet_each_under_the_given_names()
     {
@@ -117,16 +136,18 @@
         Assert.Equal("Pen", sheets[1].Cells["A2"].Value);
     }
 
-    [Fact]
-    public void Grid_cells_are_typed_and_numbers_use_a_dot_in_any_culture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a decimal comma, so reading back "1.5" shows that numbers are
-        // written culture-invariantly.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var cells = Read(SaveGrids(new List<object[,]> { new object[,] { { 1.5, 3, true, false, null } } }))[0].Cells;
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void Grid_cells_are_typed_and_numbers_use_a_dot_in_any_culture(string cultureName)
+    {
+        // Each of these cultures formats numbers with a decimal comma, and sv-SE can also write
+        // negatives with a Unicode minus sign, so reading back "1.5" and "-2.5" shows that numbers
+        // are written culture-invariantly.
+        InCulture(cultureName, () =>
+        {
+            var cells = Read(SaveGrids(new List<object[,]> { new object[,] { { 1.5, 3, true, false, null, -2.5 } } }))[0].Cells;
 
             Assert.Equal((CellValues.Number, "1.5"), cells["A1"]);
             Assert.Equal((CellValues.Number, "3"), cells["B1"]);
@@ -134,11 +155,8 @@
             Assert.Equal((CellValues.Boolean, "0"), cells["D1"]);
             // A null grid entry is expected as an empty string-typed cell.
             Assert.Equal((CellValues.String, ""), cells["E1"]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            Assert.Equal((CellValues.Number, "-2.5"), cells["F1"]);
+        });
     }
 
     [Fact]
@@ -163,6 +181,31 @@
     }
 
     [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void DataSet_numbers_use_a_dot_in_any_culture(string cultureName)
+    {
+        var table = People();
+        table.Columns.Add("Score", typeof(double));
+        table.Rows[0]["Score"] = 1234.75;
+        table.Rows[1]["Score"] = -0.5;
+        table.Rows.Add("Cy", -3, true);
+
+        // Only saving and reading run under the borrowed culture, as they would for a caller whose
+        // data already exists.
+        InCulture(cultureName, () =>
+        {
+            var cells = Read(SaveDataSet(true, table))[0].Cells;
+
+            Assert.Equal((CellValues.Number, "30"), cells["B2"]);
+            Assert.Equal((CellValues.Number, "1234.75"), cells["D2"]);
+            Assert.Equal((CellValues.Number, "-0.5"), cells["D3"]);
+            Assert.Equal((CellValues.Number, "-3"), cells["B4"]);
+        });
+    }
+
+    [Theory]
     [InlineData(true, "Name", "Bob", "A1:C3")]
     [InlineData(false, "Ann", null, "A1:C2")]
     public void DataSet_header_row_is_written_only_when_asked_and_the_dimension_covers_every_row(
